The today marker is always drawn in one fixed red. A chart on a dark theme or in a custom palette cannot match or tone it down. The marker colour should be settable at runtime, with today's red kept as the default.

The constructor parses "#E5484D" into a local `color` and hands it to both paints: the stroke paint wrapped by `_linePaint`, and `_fillPaint` for the triangle and the dot. After construction nothing can reach that colour. The paints are private, and `ShowTodayLine` is the only setting on the class. A host that themes the rest of the chart therefore has no way to recolour the marker short of building a new renderer, and it cannot do that either because the colour is hard-coded.

I want a `MarkerColor` property that writes straight into the existing paints. One option is to store the colour and rebuild the paints when it changes. That throws away the build-once, reuse-on-every-draw design the class follows, and it means disposing and recreating the dashed wrapper. SKPaint is mutable, and `_linePaint.Paint` is already read as an SKPaint for `DrawLine`, so I can set `Color` on it and on `_fillPaint` directly. The getter reads `_fillPaint.Color`. The setter always writes both paints, so the line, triangle and dot never drift apart. I also lift the literal into a public static `DefaultMarkerColor`. The constructor uses it, and a host can use it to restore the stock colour after theming.

Nothing else changes. The RenderLine and RenderCircle signatures stay the same. GanttChartRenderer constructs the renderer with no arguments and only toggles `ShowTodayLine`, so it keeps drawing in #E5484D. A colour set between frames takes effect on the next draw, because both render methods read the paints at draw time. Alpha passes through as given. Setting a colour with alpha 0x80 gives a half-transparent line and dot, which could be a legitimate "subtle" look.

For example, a fresh renderer reports `MarkerColor` as #E5484D, exactly as today. After `MarkerColor = SKColors.Orange`, the dashed line, the triangle and the dot all draw in orange. Today there is no way to get anything but red. A test should pin down three things: the default equals `DefaultMarkerColor`, the getter returns what was set, and after a set both `_linePaint.Paint.Color` and the fill paint carry the new value.

@@ -20,16 +20,31 @@
     private readonly SKPaint _fillPaint;
     private readonly SKPath _trianglePath = new SKPath();
 
+    // The colour a new renderer starts with; hosts can assign it back to MarkerColor to undo theming.
+    public static readonly SKColor DefaultMarkerColor = SKColor.Parse("#E5484D");
+
     public bool ShowTodayLine { get; set; } = true;
 
     public TodayMarkerRenderer()
     {
-        SKColor color = SKColor.Parse("#E5484D");
+        SKColor color = DefaultMarkerColor;
         var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = 1f, IsAntialias = true };
         // The stroke paint is handed to the dashed wrapper, and Dispose releases it through that
         // wrapper rather than directly.
         _linePaint = new OwnedDashedPaint(paint, stackalloc float[] { GanttConstants.TodayLineDashLength, GanttConstants.TodayLineDashGap });
         _fillPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = color, IsAntialias = true };
+    }
+
+    // Colour of the dashed line, the triangle and the dot. Both paints are updated together, so the
+    // three parts always match; the new colour shows from the next draw.
+    public SKColor MarkerColor
+    {
+        get => _fillPaint.Color;
+        set
+        {
+            _linePaint.Paint.Color = value;
+            _fillPaint.Color = value;
+        }
     }
 
     public void RenderLine(SKCanvas canvas, Rectangle viewport, ITimelineScale scale, int effectivePixelsPerUnit, int scrollX, DateTime viewStart, DateTime viewEnd, bool withTriangle)
